Picking a reward in the lantern star row makes the whole row jump to the dock in a single frame. With several rewards on screen it is hard to see which way the row went or where the previous item ended up. The row should glide smoothly to the picked reward over a short time that can be tuned in the inspector, with zero keeping the jump. Opening the list on a given reward must still place it at once, the selected reward must still be known immediately, and touching the screen mid-glide must not fight the player.

The scroll in MoveToScene is one calculation and one move. Once the matching grid item is found, the code converts the item's position and the dock's position into the panel's local space, subtracts them, and hands the whole difference to MoveRelative. RestrictWithinBounds(true) follows in the same call. Nothing spreads the distance over time, so the row is in one place on one frame and in another on the next.

That is right when the list is first put on screen, because nobody has seen it in another position. It is awkward when the player taps a reward. The program calls MoveToScene with the index of an item, most probably from such a tap, and there the eye loses the row. The two situations need different behaviour, and the entry points already separate them: InitRewardList and Start place the row, while MoveToScene responds to a choice.

So I let MoveToScene only pick a target and note the time, and let Update do the scrolling. InitRewardList and the end of Start keep calling MoveToScene, then call FinishGlide straight away, which covers the full distance in the same call. For them the arithmetic is the same as now: the whole difference between dock and item, moved once, then restricted.

The obvious alternative is to store the start and end positions of the panel and interpolate between them. I prefer not to, because the panel is draggable and probably has momentum of its own after a flick, and a stored path would ignore or overwrite that. MoveTowardsDock instead measures the gap between item and dock afresh on every step and moves a share of what is left. Whatever else nudges the row during the glide, the last step still aims at the dock.

Taking a share of the remainder needs a little care to follow an easing curve. If the curve stood at m_fGlideDone after the last step and stands at fEased now, the share of the remaining distance is the increase divided by one minus m_fGlideDone. That divisor must never be zero, so Update finishes the glide as soon as fEased reaches 1 and never stores a value of 1. Rounding near the end of the curve is covered too, because the test is on the eased value and not on the elapsed time.

Take an item at x 300 with the dock at x 0. Today the panel receives a move of -300 in one call. With a glide time of 0.25 seconds and steps that happen to fall at 0.0625 and 0.125 seconds, SmoothStep gives 0.15625 and then 0.5. The first step moves -46.875, leaving the item at 253.125. The second takes 0.34375 / 0.84375 of that, which is -103.125, so the item stands at 150, exactly half way. The finishing step moves whatever remains.

Now suppose the player picks another reward at that half-way moment, one that sits 200 further right and so stands at x 350. Today there is no half-way moment at all. With the glide, the new item replaces the old target, the clock restarts, m_fGlideDone goes back to zero, and the row sets off from where it is. There is no jump to the first target and no queue of moves to work through.

The indexes must not wait for the animation. The caller looks up reward details through CurRewardIndex, and it would show the wrong ones if the value lagged by a quarter of a second. The assignment of m_nDockRewardIndex stays in MoveToScene right after the target is chosen, so the answer is available as soon as the call returns. The consequence is that the dock index now means docked or on its way there, and I reword the comment above the index check to say so. Picking the same reward again during its glide fails that check and simply lets the glide run on.

InitRewardList can also arrive during a glide with the index that is already the target. MoveToScene does nothing then, but the FinishGlide after it completes the running glide, so the list is settled when InitRewardList returns. When no glide is running, FinishGlide has no target and does nothing. That keeps the case of an already docked index as it is today, including a row the player has since dragged away.

A press during the glide is the case most likely to feel wrong. If the glide carried on, the row would pull against the finger. If it stopped dead, the item would be left between places while the index calls it docked, and a press on some unrelated button would cause that as well. Finishing at once avoids both: the row lands where it was going and any drag starts from there. The cost is a small jump, no worse than the present one, and a quick tap on a moving item may miss it.

Bounds need the same treatment at every step as the single move has now. If RestrictWithinBounds ran only at the end, an item near the edge of the content could pull the row past its limit and then snap it back. Calling it after each partial move holds the row at the limit, and the remaining steps leave it there. The final position should match what the single move gives.

I measure time with Time.realtimeSinceStartup and not with scaled time, since a reward window may well be open while the game is paused, and a scaled clock would freeze the row half way. It also deals with hiding. If the object is disabled mid-glide, Update stops, but the clock does not. The first Update after it returns sees the time used up and finishes, or continues the glide if it was away only for an instant.

The duration is a serialized field with a default of 0.25, so existing prefabs should pick up that value without being touched. Zero or a negative value makes MoveToScene finish inside the call, which gives back today's jump and also keeps Update from dividing by zero. I would still check whether any caller reads item positions straight after MoveToScene, because those are now reached later; probably none does.

A test should pin down that the dock and current indexes equal the requested one immediately after MoveToScene, while the item has not yet moved. After the duration has passed, the item should sit at the dock, or the row at its limit. InitRewardList should leave the item in place on return, even when called mid-glide. A second MoveToScene mid-glide should end at the second item, and a duration of zero should place the item within the call.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling row of reward items from LanternData.m_StarRewardList once, in Start, between
  * a left and a right block object. It docks the chosen item by moving the UIDraggablePanel until
- * that item sits at m_TransDock. Two indexes are kept: the dock index is the item placed at the
+ * that item sits at m_TransDock. MoveToScene glides there over m_fGlideTime seconds, while
+ * InitRewardList and Start settle the row at once. Two indexes are kept, and both are set as soon
+ * as the move begins, not when it ends: the dock index is the item placed at the
  * dock, and the current index is the selected reward. InitRewardList may run before Start; the
  * index is then stored, m_bNeedIgnore stops Start from replacing it with the first item's, and
  * Start finishes by docking it.
@@ -23,6 +25,24 @@
     private GameObject m_GoBlockLeft;
     [SerializeField]
     private GameObject m_GoBlockRight;
+    /// <summary>
+    /// Seconds MoveToScene takes to bring an item to the dock. Zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fGlideTime = 0.25f;
+
+    /// <summary>
+    /// The item on its way to the dock, or null while the row is at rest.
+    /// </summary>
+    private Transform m_TransGlideItem = null;
+    /// <summary>
+    /// Real time at which the running glide began, so a paused game does not freeze it.
+    /// </summary>
+    private float m_fGlideStart = 0f;
+    /// <summary>
+    /// Eased part of the running glide already covered, from 0 up to but never reaching 1.
+    /// </summary>
+    private float m_fGlideDone = 0f;
 
     private bool m_bHasStart = false;
     /// <summary>
@@ -48,7 +68,10 @@
     {
         if (m_bHasStart)
         {
+            // Opening the list shows the reward in place. This also completes a glide that was
+            // already heading for the same index.
             MoveToScene(rewardIndex);
+            FinishGlide();
         }
         else
         {
@@ -74,7 +97,8 @@
 
     public void MoveToScene(byte rewardIndex)
     {
-        // Returns early when the index is already docked, so neither index changes then.
+        // Does nothing when the index is already docked or gliding to the dock, so neither index
+        // changes then and a running glide goes on.
         if (m_nDockRewardIndex != rewardIndex)
         {
             foreach (GameObject goItem in m_SimpleGrid.GridItems)
@@ -82,15 +106,15 @@
                 LanternStarRewardItem item = goItem.GetComponent<LanternStarRewardItem>();
                 if (item != null && item.RewardIndex == rewardIndex)
                 {
-                    // Both points are in the panel's local space, and their difference is the
-                    // scroll needed. An item at x 300 with the dock at x 0 moves the panel by
-                    // -300. RestrictWithinBounds then pulls the content back inside the panel's
-                    // bounds.
-                    Vector3 vectItem = m_DragPanel.transform.InverseTransformPoint(goItem.transform.position);
-                    Vector3 vectDock = m_DragPanel.transform.InverseTransformPoint(m_TransDock.position);
-                    Vector3 vectDis = vectDock - vectItem;
-                    m_DragPanel.MoveRelative(vectDis, false);
-                    m_DragPanel.RestrictWithinBounds(true);
+                    // Only the target is chosen here; Update does the scrolling. A glide already
+                    // running is replaced, and the new one starts from wherever the row is now.
+                    m_TransGlideItem = goItem.transform;
+                    m_fGlideStart = Time.realtimeSinceStartup;
+                    m_fGlideDone = 0f;
+                    if (m_fGlideTime <= 0f)
+                    {
+                        FinishGlide();
+                    }
                     // Both indexes change only when a matching item is found; an unknown index
                     // leaves them and the scroll untouched.
                     m_nDockRewardIndex = rewardIndex;
@@ -98,6 +122,58 @@
                     break;
                 }
             }   
+        }
+    }
+
+    /// <summary>
+    /// Moves the row by the given part of the distance still left between the item and the dock.
+    /// </summary>
+    private void MoveTowardsDock(Transform transItem, float fPart)
+    {
+        // Both points are in the panel's local space, and their difference is the scroll still
+        // needed. An item at x 300 with the dock at x 0 and a part of 0.5 moves the panel by -150.
+        // The distance is measured anew each time, so other movement of the panel is made up for.
+        // RestrictWithinBounds then pulls the content back inside the panel's bounds.
+        Vector3 vectItem = m_DragPanel.transform.InverseTransformPoint(transItem.position);
+        Vector3 vectDock = m_DragPanel.transform.InverseTransformPoint(m_TransDock.position);
+        Vector3 vectDis = (vectDock - vectItem) * fPart;
+        m_DragPanel.MoveRelative(vectDis, false);
+        m_DragPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Covers the rest of a running glide at once; does nothing while the row is at rest.
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (m_TransGlideItem != null)
+        {
+            MoveTowardsDock(m_TransGlideItem, 1f);
+            m_TransGlideItem = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_TransGlideItem == null)
+        {
+            return;
+        }
+
+        float fProgress = (Time.realtimeSinceStartup - m_fGlideStart) / m_fGlideTime;
+        float fEased = Mathf.SmoothStep(0f, 1f, fProgress);
+        // A press ends the glide too, so a drag starts from the docked row and is not pulled
+        // against.
+        if (fEased >= 1f || Input.GetMouseButtonDown(0))
+        {
+            FinishGlide();
+        }
+        else
+        {
+            // The step is a part of the distance left, not of the whole distance, hence the
+            // division by what the curve has yet to cover.
+            MoveTowardsDock(m_TransGlideItem, (fEased - m_fGlideDone) / (1f - m_fGlideDone));
+            m_fGlideDone = fEased;
         }
     }
 
@@ -154,7 +230,9 @@
             m_GoBlockRight.transform.localScale = Vector3.one;
             // Docks the current reward: either the index given early through InitRewardList, or
             // the first item's.
+            // The row has not been seen yet, so it is placed without a glide.
             MoveToScene(m_nCurRewardIndex);
+            FinishGlide();
         }
     }
 }
